Pet entries ignore whether the player owns the pet. The owned flag is passed in but never used, so a pet the player lacks looks the same as an owned one: bright icon, level text and an exp bar. A pet that is not owned should look locked, with a dimmed icon, no level, an empty bar and no death mark. Owned entries should look as they do now.

InitPetItem takes an _isHave argument and never reads it. Every entry is drawn the same way. Both sprites are reset to opaque white, the level label is always activated, and the slider is filled from _exp over dict_petUpLevelExp[_level]. The death mark check indexes MainPlayer.mainPlayer.allPetCard[_petID] whenever haveDieMark is assigned. A list that mixes owned and unowned pets cannot tell them apart. For a pet the player does not have, that lookup also depends on allPetCard holding an entry for an id the player never got. The method's own comment warns that _petID must be a valid key or index there.

I want _isHave to drive the locked look in the places that already decide how an entry looks. The white reset already runs on every call, so I can choose the tint there instead of adding a second pass that overwrites it. For unowned pets that tint is a mid gray, 128/255 on each channel, at full alpha. Because the tint is still set on every call, a reused entry that switches between owned and unowned never keeps the wrong tint. For the level label, activating it with _isHave instead of true hides it for unowned pets and still shows it otherwise. The text is still written either way. For the slider, I add _isHave to the existing ContainsKey condition so an unowned pet falls into the branch that sets the value to 0. For the death mark, I put _isHave first in the condition. An unowned pet then never gets the mark, and thanks to short-circuiting the allPetCard lookup never runs for it. I update the three comments that describe these rules.

The grade marks stay as they are. A pet's grade is still worth showing on a locked entry, and the switch that tints the marks is a separate concern. The quality sprite name and the icon name are set the same way as before.

Owned entries must not change. PetpinzhiUpView passes true for both of its icons, so its entries keep white sprites, a visible level and the same bar value. For an owned pet with HP at or below 0 in a SectionTest battle, the death mark still appears. Take an unowned pet at level 5 with 30 exp, where dict_petUpLevelExp[5] is 120. Today it shows white sprites, the text "[ffffff]5[-]", a bar at 0.25, and a death mark lookup into allPetCard. With the new code it shows gray sprites, a hidden level label, a bar at 0, and the death mark is hidden without touching allPetCard. An owned pet with the same values still gets a bar at 0.25.

A test should cover these cases. It should check that calling with _isHave false and then true on the same view restores white sprites and shows the level. It should check that an unowned pet whose id is not in allPetCard does not fail when haveDieMark is set. It should also check that a null slider or null haveDieMark is still skipped for both owned and unowned pets.

@@ -20,19 +20,26 @@
 	}
 	
 	public void InitPetItem(int _petID , string _petName, string _petIcon,int _quality,int _grade, bool _isHave, bool _isInBattle ,int _level, int _exp){
-		// The death mark shows only in SectionTest battles for a pet whose HP is 0 or less. _petID
-		// must be a valid key or index of allPetCard.
+		// The death mark shows only in SectionTest battles for an owned pet whose HP is 0 or less.
+		// For an owned pet, _petID must be a valid key or index of allPetCard; an unowned pet is
+		// never looked up there.
 		if (haveDieMark != null) {
-			if(MainPlayer.mainPlayer.allPetCard[_petID].HP <= 0 && MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.SectionTest){
+			if(_isHave && MainPlayer.mainPlayer.allPetCard[_petID].HP <= 0 && MainPlayer.mainPlayer.currentBattleType == _BaseData.battleType.SectionTest){
 				haveDieMark.SetActive(true);
 			}else{
 				haveDieMark.SetActive(false);
 			}
 		}
-		// Both sprites are reset to opaque white on every call, so any tint set on them earlier
-		// does not carry over.
-		iconSprite.color = new Color (255f/255f,255f/255f,255f/255f,255f/255f);
-		qualitySprite.color = new Color (255f/255f, 255f/255f,255f/255f,255f/255f);
+		// Both sprites are reset on every call, so any tint set on them earlier does not carry
+		// over: opaque white for an owned pet, gray for a pet the player does not have.
+		Color spriteColor;
+		if (_isHave) {
+			spriteColor = new Color (255f/255f,255f/255f,255f/255f,255f/255f);
+		} else {
+			spriteColor = new Color (128f/255f,128f/255f,128f/255f,255f/255f);
+		}
+		iconSprite.color = spriteColor;
+		qualitySprite.color = spriteColor;
 		iconSprite.spriteName = _petIcon;
 		// The quality sprite is named by the bare number, so quality 3 uses sprite "3".
 		qualitySprite.spriteName = _quality.ToString ();
@@ -43,7 +50,8 @@
 			gradeSpriteList[i].gameObject.SetActive(false);
 		}
 		
-		level.gameObject.SetActive (true);
+		// The level is shown only for an owned pet.
+		level.gameObject.SetActive (_isHave);
 		level.text = "[ffffff]" + _level + "[-]";
 
 		if (isInBattle != null) {
@@ -166,9 +174,9 @@
 			break;
 		}
 		// The bar shows exp over the exp needed at this level. For example, 30 of 120 gives 0.25.
-		// A level missing from dict_petUpLevelExp shows an empty bar.
+		// A pet that is not owned, or a level missing from dict_petUpLevelExp, shows an empty bar.
 		if (slider != null) {
-			if(_BaseData.BaseData.dict_petUpLevelExp.ContainsKey (_level)){
+			if(_isHave && _BaseData.BaseData.dict_petUpLevelExp.ContainsKey (_level)){
 				slider.value = (float)_exp / (float)_BaseData.BaseData.dict_petUpLevelExp [_level];	
 			}else{
 				slider.value = 0;
